The running-processes collector keeps only the program name for each process. Everything ps prints after the first space in the command column is thrown away. So two java or python processes look identical in the stored table and the grid view, and you cannot tell which service or script each one is.

Callers should be able to ask for the full command line, including its arguments. The default must stay exactly as today, so existing callers and saved collections see the same values. Rows that carry no arguments must come out the same whether or not the option is used.

Today `Run` splits each ps row on whitespace with empty entries removed. It skips any row with fewer than 13 pieces. Each of the first twelve pieces goes into its own `NixProcesses` field, and the nice value in `parts[5]` is stored but not shown in the view. The command gets whatever sits in `parts[12]`. The comment above the length check already admits the gap: only the first token of the command is stored, and any arguments after a space are dropped. The cause is simply that the split has no notion of "the last column runs to the end of the line". Once the row is broken into tokens, the code indexes a fixed slot and ignores anything past it.

That is a real limit for a diagnostics collector. Interpreted and managed programs all show up under their runtime's name, and what tells them apart is the argument list. The row is already in memory, so keeping the arguments costs nothing except joining the trailing pieces back together.

I do not want to change the default, though. The `Command_LTH` column has been filled with the bare program name so far. Anything that reads saved collections or compares them across machines probably expects that. The column may also have a declared width that long command lines would overflow, which still has to be checked against the table definition. Because the insert runs with `DbException.Throw.IN_TRY`, an over-long value would surface as an exception rather than be quietly cut. So the arguments become opt-in through a public `IncludeCommandArguments` property that defaults to false. The collector is built elsewhere as `new ScLinuxProcesses()`. That call must keep compiling and keep producing what it produces now. An auto-property with a false default guarantees both.

For convenience I also add a constructor that takes the flag. Once I declare any constructor, the implicit parameterless one disappears, so I declare the parameterless one explicitly as well. It does nothing, just as the implicit one did, and the base `MultiThreadCollector` is still constructed the same way. An object initializer works too. The constructor simply reads better where collectors are listed.

Another approach the code suggests is to change the ps arguments so the command comes out in a form that is easier to cut. I avoid that because `prs` is written as the executable's record. Changing its argument string would change stored data for every caller, not just those who opt in. The problem is in parsing, so the fix belongs in parsing.

The column index 12 now matters in two places: the length check and the point where the command starts. I give it a private constant, `CommandColumn`. The check `parts.Length >= 13` becomes `parts.Length > CommandColumn`, which is the same condition for every length. I leave `parts[0]` to `parts[11]` as literal indexes. They are untouched, and renaming them would only add noise. The comment over the check is rewritten so it no longer claims that arguments are always dropped.

Building the stored value moves into a small private helper, `CommandText`. It returns `parts[CommandColumn]` when the option is off, or when the row has exactly thirteen pieces. Otherwise it calls `string.Join(" ", parts, CommandColumn, parts.Length - CommandColumn)`, using the standard overload with a start index and a count, so no extra array is allocated. The helper only runs inside the existing length check, so `parts[CommandColumn]` always exists there.

One unavoidable lossy step: the row was split with empty entries removed, so runs of spaces inside an argument collapse to a single space when rejoined. Tabs inside an argument probably become a space as well. I note this in the helper's comment rather than reparse the raw line by column offsets. Offsets would depend on how ps pads each column, and that varies with the values. For a diagnostics view, single-space rejoining is faithful enough.

Examples help pin this down. Take a row `4 0 1 0 20 0 167000 11800 - Ss ? 0:05 /sbin/init splash`. It splits into 14 pieces. Today `Command_LTH` gets `/sbin/init`, VSZ gets `FormatSize(171008000)` and RSS gets `FormatSize(12083200)`. With the option off, nothing changes. With it on, the command becomes `/sbin/init splash` and every other field is the same. A kernel thread row ending in `[kthreadd]` has exactly 13 pieces and stores `[kthreadd]` either way. A row with an argument like `--name  x` (two spaces) stores `--name x` with the option on.

Nothing else has to move. The grid view already selects `Command_LTH`, so it shows the longer text automatically. The ps record, the BEGIN and END log entries, the failure path and the return value all keep their current behaviour. The header comment gets a sentence describing the option, so the file's description stays accurate.

A test should feed a fixed set of ps lines through the parsing and check four cases. A row with arguments stores only the first token by default. The same row stores the rejoined command when the flag is set. A 13-piece row gives the same value either way. A row with 12 pieces is still skipped. It is also worth one case with doubled spaces in an argument, to fix the collapsing behaviour in place so that nobody later mistakes it for a bug.

@@ -3,7 +3,9 @@
  * then writing the executable's record and a grid view. All work happens in Run, between BEGIN and
  * END log entries that are each written through their own short-lived connection, while rows, the
  * ps record and the view go through the Db member. If ps gives no output it is marked failed, no
- * rows are stored, and the view is still written.
+ * rows are stored, and the view is still written. By default only the first token of the command
+ * column is stored; setting IncludeCommandArguments keeps the arguments too, rejoined with single
+ * spaces.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -13,6 +15,23 @@
 {
     public class ScLinuxProcesses : MultiThreadCollector
     {
+        // Zero-based index of the command column in a ps -axl row; every piece from here to the
+        // end of the row belongs to the command and its arguments.
+        private const int CommandColumn = 12;
+
+        // When true the stored command keeps the arguments printed after the program name. When
+        // false (the default) only the program name is stored.
+        public bool IncludeCommandArguments { get; set; }
+
+        public ScLinuxProcesses()
+        {
+        }
+
+        public ScLinuxProcesses(bool includeCommandArguments)
+        {
+            IncludeCommandArguments = includeCommandArguments;
+        }
+
         public override void OnPreCollect()
         {
         }
@@ -34,10 +53,10 @@
                     for (int i = 1; i < lines.Length; i++)
                     {
                         var parts = lines[i].SplitOnWhitespace(StringSplitOptions.RemoveEmptyEntries);
-                        // Rows need at least 13 whitespace-separated columns; the command is the
-                        // thirteenth, so only its first token is stored and any arguments after a
-                        // space are dropped.
-                        if (parts.Length >= 13)
+                        // Rows need at least 13 whitespace-separated columns; the command starts at
+                        // the thirteenth. Unless IncludeCommandArguments is set only its first
+                        // token is stored and any arguments after a space are dropped.
+                        if (parts.Length > CommandColumn)
                         {
                             sqlProcesses.AddField(NixProcesses.ProcessFlags_LTH, parts[0]);
                             // UID, PID, PPID and priority must parse as int and VSZ and RSS as
@@ -57,7 +76,7 @@
                             sqlProcesses.AddField(NixProcesses.Status_LTH, parts[9]);
                             sqlProcesses.AddField(NixProcesses.Tty_LTH, parts[10]);
                             sqlProcesses.AddField(NixProcesses.CpuTime_LTH, parts[11]);
-                            sqlProcesses.AddField(NixProcesses.Command_LTH, parts[12]);
+                            sqlProcesses.AddField(NixProcesses.Command_LTH, CommandText(parts));
                             sqlProcesses.Insert(DbException.Throw.IN_TRY);
                             // Clearing after each insert lets the one Sql object be reused across
                             // rows.
@@ -94,5 +113,15 @@
                           NixProcesses.WChan_LTH);
             new ScGridView(sql, new ObjectName(this), @"Os_LT\Processes_LT\Processes_LT").Write(Db);
         }
+
+        // Builds the value stored in the command column. The row has already been split on
+        // whitespace, so the arguments are rejoined with a single space; runs of spaces inside an
+        // argument are not preserved.
+        private string CommandText(string[] parts)
+        {
+            if (!IncludeCommandArguments || parts.Length == CommandColumn + 1)
+                return parts[CommandColumn];
+            return string.Join(" ", parts, CommandColumn, parts.Length - CommandColumn);
+        }
     }
 }
